Pressing Apply or Ok on the logging settings page can freeze the screen under a wait cursor for about 20 seconds even when the log file name was not changed. This happens whenever no rolling file listener can be found on the "General" trace source. Applying without a file name change should finish at once, while a real file change should still wait for the new log file to take over.

In `ApplyExecute`, `previousTraceListener` is captured only when `Current.FileName` differs from `Original.FileName`. After the edits are applied and saved, a loop runs for up to 20 one-second steps. It stops as soon as `previousTraceListener != getCurrentTraceListener()`. The old comments say that with no file change any existing listener ends the loop at once. That holds only when a listener exists. `getCurrentTraceListener` returns null when `FirstOrDefault` finds no listener named `LoggingConfiguration.RollingFlatFileTraceListenerName`, and also when the lookup throws, because the catch logs the error and returns null. In those cases the comparison is null against null on every pass. The loop then sleeps all 20 times while the wait cursor stays up, even though nothing it waits for is going to happen.

Take an edit that changes only the minimum severity, with file logging not set up on "General". Today the loop makes 20 checks and 20 one-second sleeps, so the user waits about 20 seconds. After the fix it makes no checks and no sleeps, and the cursor goes back to normal right away. The same edit with a file listener present costs one lookup and a break today. After the fix it costs no lookup at all, so the outcome is the same. When the file name changes from "a.log" to "b.log", both today and after the fix the old inner listener is captured, and the loop waits until a different listener appears or 20 seconds pass.

The cleanest fix is to make the wait depend on the thing it exists for, which is a file name change. I compute the comparison once into a local `fileNameChanged`, use it for the existing `if` that captures the listener and builds `desc`, and use it again to guard the loop. I could instead guard on `desc != null`, which is set in exactly the same case. But `desc` is there to choose the log text, and tying the wait to it would be confusing. Another option is to make the loop condition treat null as "done". That would also cut short a real file change in which the old listener was null and the new one has not appeared yet, and that is the case the wait is meant for. Computing the flag before `Apply()` matters, because after `Apply()` `Original` probably matches `Current`, so a comparison made later would always be false.

Edge cases: a file change where the new listener never appears still waits the full 20 seconds, as it does today. This fix does not address that. Without a file change, `getCurrentTraceListener` is no longer called after saving, so a failing lookup on that path is no longer written to the log. The lookup serves only the wait, so that is acceptable. The comment inside the `if`, which says the loop ends on its first check whenever a listener exists, becomes wrong and needs new wording. So do the loop comment and the comment about the cursor being restored after the wait.

A test should apply a change that is not a file change while no rolling file listener is registered, and check that `ApplyExecute` returns without sleeping. Another should apply a file name change and check that the wait still ends once the inner listener is swapped. `CursorWait` and `CursorNormal` should still be called exactly once each in both cases.

@@ -99,12 +99,15 @@
 				string desc = null;
 				TraceListener previousTraceListener = null;
 
+				// Compared before Apply, which copies the edits onto the original object.
+				bool fileNameChanged = ViewModel.configurationEditor.Current.FileName != ViewModel.configurationEditor.Original.FileName;
+
 				// Only a file name change captures the old listener and sets desc; desc being
 				// non-null later selects the closing log line.
-				if (ViewModel.configurationEditor.Current.FileName != ViewModel.configurationEditor.Original.FileName)
+				if (fileNameChanged)
 				{
-					// Without this capture the listener stays null, and the wait loop ends on its
-					// first check whenever any listener exists.
+					// The captured listener is what the wait loop compares against to detect that
+					// the logging system has switched to the new file.
 					previousTraceListener = getCurrentTraceListener();
 
 					desc = String.Format(CultureInfo.InvariantCulture, "log file location from \"{0}\" to \"{1}\"",
@@ -120,18 +123,22 @@
 				ViewModel.configurationEditor.Original.Save();
 
 				// Waits up to 20 seconds, in one second steps, for the logging system to swap in a
-				// new file listener after a file change. With no file change the previous listener is
-				// null and any existing listener ends the loop at once.
-				for (int i = 0; i < 20; i++)
+				// new file listener after a file change. Without a file change there is nothing to
+				// wait for, so the loop is skipped; otherwise a missing listener (null on both
+				// sides) would hold the wait cursor for the full 20 seconds.
+				if (fileNameChanged)
 				{
-					if (previousTraceListener != getCurrentTraceListener())
-						break;
+					for (int i = 0; i < 20; i++)
+					{
+						if (previousTraceListener != getCurrentTraceListener())
+							break;
 
-					Thread.Sleep(1000);
+						Thread.Sleep(1000);
+					}
 				}
 
-				// Restored after the wait whether or not the listener changed within the 20
-				// seconds.
+				// Restored after the wait, if any, whether or not the listener changed within the
+				// 20 seconds.
 				ViewModel.ViewCommands.CursorNormal();
 
 				if (desc != null)
